The request queue holds requests back even when there is plenty of room. With fewer than twenty waiting, the number already in flight is taken off the number waiting instead of off the limit. One request queued behind one slow download therefore waits for that download to finish. The requests chosen in a frame also start newest first. Please have waiting requests start in the order they were queued, in every frame with room under the existing limit of twenty. The limit stays; callers should expect more downloads to run side by side.

The scheduling in Update rests on one number, iProcessCount, used as the highest queue index to start. It is the smaller of the queue length and ciMaxRequestCount, less one, and then iRequestCount is subtracted from it. That subtraction is right in only one of the two cases. When twenty or more requests wait, the starting point is the limit, and taking off those in flight gives the remaining room. When fewer wait, the starting point is the queue length, and the result means nothing useful.

The smallest example shows it best. One request is running and one is waiting. The queue length is 1, so iProcessCount begins at 0, drops to -1 after the subtraction, and the loop body never runs. The waiting request stays put although nineteen slots are free. It can start only once the running one ends. If that is a slow audio file, a tiny text request behind it sits idle the whole time, and nothing tells the caller why.

The example in the present summary has the same flaw, presented as intended behaviour: five waiting with three running gives 4 - 3 = 1, so two start. Three requests are left waiting with fifteen slots open. Put generally, for a short queue the old arithmetic never lifts the number in flight above the number that was waiting. The limit of twenty is only reached when at least twenty requests wait at once, which is probably rare in ordinary play.

The cause is an order of operations. The room left is a property of the limit and of what is running, so it has to be worked out first: ciMaxRequestCount minus iRequestCount. Only then does the queue length matter, as a cap on how many there are to take. So I compute iFreeCount, and then take the smaller of it and the queue length as iStartCount. Mathf.Min does that plainly, and Mathf comes with the engine library this code already builds on.

With the new lines, one waiting behind one running gives 19 free slots and a start count of 1, so the request starts in that frame. Five waiting with three running gives 17 free slots and a start count of 5, so all five start. Twenty-five waiting with three running gives 17 from either version, and eight keep waiting. The busy case therefore keeps its numbers, and only the short queue behaves differently, which is where the fault lies.

The second problem is order. The loop walks down from the highest chosen index so that RemoveAt(i) does not disturb the indices still to be visited. That is safe, but it means that of the requests picked in a frame, the newest starts first. With five waiting and nothing running, the order is index 4, then 3, 2, 1 and 0. Anyone reading a list called lcQueuedRequests expects the opposite, and it probably matters a little for which responses arrive first.

I therefore take index 0 each time and remove it before the next step. Removing from the front shifts the rest of the list, but at most twenty removals happen in a frame and the lists are probably short, so the cost is not worth a design of its own. A Queue would express the intent better, yet it would mean touching every place that adds a request, for no difference in behaviour. Keeping the List keeps this to the scheduler itself.

The start count must be fixed before the loop rather than tested again on each pass. A loop that ran while slots were free and the list was not empty looks simpler, but it has a trap. StartCoroutine runs a coroutine up to its first yield, so a download that is already done can finish inside that call and run its callback. If that callback queues another request that also finishes at once, such a loop might never leave the frame.

With a fixed count, a request queued from inside such a callback lands behind those already counted and is looked at in the next Update. The count can be slightly pessimistic, because a coroutine that finishes at once gives its slot back during the loop and nobody uses it until the following frame. One frame of delay is a fair price for a loop that is bounded by a number known when it begins.

The limit still holds throughout. The comment on iRequestCount says each coroutine raises it on its first step and lowers it on every exit path, and that first step runs inside StartCoroutine. Each pass of the loop therefore raises the count by at most one, and there are never more passes than free slots. If every slot is taken, iFreeCount is 0 and the loop does nothing. A negative value would have the same effect, so no extra guard is needed.

Removing the request before it starts, and not afterwards as now, is deliberate too. With the front of the list as the working position, the entry should be out of the queue by the time any callback can run, so the list then holds only what is really waiting. The present code removes after starting, which works because it uses an index that appended entries cannot shift. Both are correct; the new order is easier to reason about.

Once Update deals with slots and order, the long chain of comparisons on emType gets in the way of reading it. I move the dispatch into a private method, StartRequest, written as a switch since every branch tests the same field. Each of the seven kinds keeps the coroutine it has today, with the same arguments in the same positions, including aCallBack_S2 as the failure callback for GET and POST. Nothing about a single request changes, only when it is allowed to begin.

Several comments describe the old rule and have to follow. The summary of Update spells out the faulty arithmetic, so it needs new examples. The note on iRequestCount says it is subtracted from the number of requests to start, which is no longer the case, and the one on RequestType names Update as the place that picks the coroutine. The limit's own comment should say what it limits, and the queue's comment should state its order, because the loop now depends on it.

A test should queue one request while another is still running and check that both are in flight after the next Update. It should queue five behind three and expect eight running, then twenty-five behind three and expect twenty running with eight waiting. A further case should record the start order and expect it to match the order of the calls. Callers will notice more parallel downloads and possibly a different order of callbacks, so any code that leaned on the accidental one-at-a-time behaviour still has to be checked.

@@ -2,8 +2,8 @@
  * Queues web requests made through static calls and runs them as coroutines on a "_HTTP"
  * GameObject that is created on first use, using Unity's WWW class. Each public entry point
  * escapes the URL, wraps the arguments and callbacks in a Request tagged with a RequestType, and
- * adds it to lcQueuedRequests. Update later starts queued requests while keeping the number in
- * flight (iRequestCount) within ciMaxRequestCount. Each coroutine polls its download once per
+ * adds it to lcQueuedRequests. Update later starts queued requests, oldest first, while fewer
+ * than ciMaxRequestCount are in flight (iRequestCount). Each coroutine polls its download once per
  * frame, gives up after Timeout seconds of real time, and then calls its success or its failure
  * callback. GetParameter builds a query string, PostParameter builds a WWWForm, and Header
  * supplies custom POST headers.
@@ -18,7 +18,8 @@
     public class HTTP : MonoBehaviour
     {
         /// <summary>
-        /// More than this value, the request is dangerous.
+        /// Upper limit for iRequestCount. Update starts waiting requests until this many are in
+        /// flight; more than this at once is dangerous.
         /// </summary>
         private const int ciMaxRequestCount = 20;
         /// <summary>
@@ -35,7 +36,7 @@
         /// <summary>
         /// Number of coroutines started and not yet finished, for every request type including
         /// Text. Each Local_ coroutine raises it on its first step and lowers it on every exit
-        /// path, and Update subtracts it from the number of requests to start.
+        /// path, and Update subtracts it from ciMaxRequestCount to get the number of free slots.
         /// </summary>
         private int iRequestCount = 0;
         /// <summary>
@@ -44,7 +45,8 @@
         /// </summary>
         public static float Timeout = 120.0f;
         /// <summary>
-        /// Requests waiting to start. The list is created together with the instance because Update
+        /// Requests waiting to start, oldest at index 0. New ones are added at the end.
+        /// The list is created together with the instance because Update
         /// reads it on every frame, and only Update removes entries.
         /// </summary>
         private List<Request> lcQueuedRequests;
@@ -198,57 +200,58 @@
         }
 
         /// <summary>
-        /// Decides how many queued requests to start this frame: the smaller of Count and
-        /// ciMaxRequestCount, minus those in flight, used as a highest index. Example: Count 25
-        /// with 3 running gives 19 - 3 = 16, so indices 16 down to 0 start (17 requests) and 8 keep
-        /// waiting. Count 5 with 3 running gives 4 - 3 = 1, so two start. A negative result starts
-        /// nothing.
+        /// Starts as many queued requests this frame as there are free slots, in the order they
+        /// were queued. Example: 25 waiting with 3 running leaves 20 - 3 = 17 free slots, so the 17
+        /// oldest start and 8 keep waiting. 5 waiting with 3 running all start. With every slot
+        /// taken, nothing starts.
         /// </summary>
         void Update()
         {
-            int iProcessCount = (lcQueuedRequests.Count < ciMaxRequestCount) ? lcQueuedRequests.Count - 1 : ciMaxRequestCount - 1;
-            // iProcessCount is fixed before the loop, so when a new coroutine raises iRequestCount
-            // while running to its first yield, this frame's count does not change.
-            iProcessCount -= iRequestCount;
-
-            // Walking down from the highest chosen index lets RemoveAt(i) drop each started
-            // request without shifting the lower indices still to be visited. Only the oldest
-            // entries, indices 0 to iProcessCount, are taken.
-            for (int i = iProcessCount; i >= 0; i--)
-            {
-                Request request = lcQueuedRequests[i];
-
-                if (request.emType == RequestType.Text)
-                {
+            int iFreeCount = ciMaxRequestCount - iRequestCount;
+            // Fixed before the loop: a download that is done at once runs its callback inside
+            // StartCoroutine, and a request queued by that callback has to wait for the next frame.
+            // Otherwise a callback that always queues again could keep this loop running.
+            int iStartCount = Mathf.Min(iFreeCount, lcQueuedRequests.Count);
+
+            for (int i = 0; i < iStartCount; i++)
+            {
+                // Taken off the queue before it starts, so index 0 is always the oldest request
+                // still waiting, even if a callback adds new ones at the end.
+                Request request = lcQueuedRequests[0];
+                lcQueuedRequests.RemoveAt(0);
+                StartRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Starts the coroutine that belongs to the request's type. The coroutine has raised
+        /// iRequestCount by the time StartCoroutine returns.
+        /// </summary>
+        private void StartRequest(Request request)
+        {
+            switch (request.emType)
+            {
+                case RequestType.Text:
                     StartCoroutine(Local_LoadData(request.szURL, request.aCallBack_S, request.aCallBack));
-                }
-                else if (request.emType == RequestType.Texture)
-                {
+                    break;
+                case RequestType.Texture:
                     StartCoroutine(Local_LoadTexture(request.szURL, request.aCallBack_T, request.aCallBack));
-                }
-                else if (request.emType == RequestType.ToTexture)
-                {
+                    break;
+                case RequestType.ToTexture:
                     StartCoroutine(Local_LoadToTexture(request.szURL, request.cTexture, request.aCallBack_T, request.aCallBack));
-                }
-                else if (request.emType == RequestType.Audio)
-                {
+                    break;
+                case RequestType.Audio:
                     StartCoroutine(Local_LoadAudio(request.szURL, request.aCallBack_AB, request.aCallBack));
-                }
-                else if (request.emType == RequestType.Bytes)
-                {
+                    break;
+                case RequestType.Bytes:
                     StartCoroutine(Local_LoadBytes(request.szURL, request.aCallBack_B, request.aCallBack));
-                }
-                else if (request.emType == RequestType.GET)
-                {
+                    break;
+                case RequestType.GET:
                     StartCoroutine(Local_DoGetRequest(request.szURL, request.cGetParam, request.aCallBack_S, request.aCallBack_S2));
-                }
-                else if (request.emType == RequestType.POST)
-                {
+                    break;
+                case RequestType.POST:
                     StartCoroutine(Local_DoPostRequest(request.szURL, request.cHeader, request.cPostParam, request.aCallBack_S, request.aCallBack_S2));
-                }
-
-                // The request is removed only after its coroutine has been started.
-                lcQueuedRequests.RemoveAt(i);
+                    break;
             }
         }
 
@@ -751,7 +754,7 @@
 
 
         /// <summary>
-        /// Selects which fields of Request are filled and which coroutine Update starts.
+        /// Selects which fields of Request are filled and which coroutine StartRequest starts.
         /// </summary>
         enum RequestType
         {
